The discrete-value filter has no way to select or deselect all its options together. A caller must flip them one at a time, and each flip announces a filter change. Provide one operation for the whole set that announces a single change, or none when nothing changes.

Each distinct value in this filter has its own option, selected from the start, and OnOptionPropertyChanged turns every option change into a call to OnValueChanged. That suits a user ticking one box. It suits a whole-set change badly: to narrow a long list to one value, someone first has to deselect everything, and every step counts as a separate filter change. Whatever listens probably re-evaluates the catalog each time, against half-finished selections nobody asked for.

I want a public SetAllSelected taking the target state. A loop in the caller would be shorter, but it would still go through the handler once per option. A suppression flag tested inside the handler would also work, but it adds state to the class and has to be reset reliably. Detaching the handler around each write is simpler, and the header says Clear already unsubscribes these handlers, so the idea is not foreign here. Each option still raises its own PropertyChanged, so bound check boxes should follow; only the forwarding to the filter is held back. The cost is that if another listener throws during a write, that option stays detached, which I accept for a plain selection setter.

Take options for 1, 2 and 3, all selected. Deselecting them one by one today calls OnValueChanged three times; SetAllSelected(false) leaves all three deselected and calls it once, after the last write. Calling SetAllSelected(true) on the initial state skips every option and raises nothing, and so does any call on an empty list. If only 2 is deselected, SetAllSelected(true) writes that one option and notifies once.

A test should pin down those notification counts, and also that flipping a single option after a bulk call still notifies, since that proves the handler is attached again. The header and the handler's summary both describe forwarding, so they need to mention the bulk case. Offering this in the view is separate work.

@@ -1,7 +1,8 @@
 /*
  * Filters on a set of discrete values. Each distinct added value gets one option, selected from
  * the start, held both in an observable list for display and in a dictionary for lookup. Changing
- * any option's selection raises this filter's value-changed notification. A value is eligible only
+ * any option's selection raises this filter's value-changed notification, and setting all options
+ * together raises it at most once. A value is eligible only
  * when it has a selected option. Clear unsubscribes the handlers and empties all three
  * collections, and Dispose only calls Clear.
  */
@@ -66,11 +67,33 @@
 
         /// <summary>
         /// Every property change of an option is forwarded, and in an option only IsSelected raises
-        /// one.
+        /// one. SetAllSelected detaches this handler from an option while writing to it.
         /// </summary>
         private void OnOptionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Selects or deselects every option and raises one value-changed notification, or none when
+        /// no option changes.
+        /// </summary>
+        public void SetAllSelected(bool isSelected)
+        {
+            var isChanged = false;
+            foreach (var option in Options)
+            {
+                if (option.IsSelected == isSelected)
+                    continue;
+
+                option.PropertyChanged -= OnOptionPropertyChanged;
+                option.IsSelected = isSelected;
+                option.PropertyChanged += OnOptionPropertyChanged;
+                isChanged = true;
+            }
+
+            if (isChanged)
+                OnValueChanged();
         }
 
         /// <summary>
